The test helpers that build raw ID3v2.3 tags by hand only work for small tags. The frame helper fills just the low two size bytes, and the tag header in the encoding test fills only two size bytes without masking them to 7 bits. A frame over 65535 bytes or a tag over 16383 bytes gets a wrong size with no warning. That limits what the reader tests can cover and invites silently broken fixtures. The helpers should encode any size correctly, and the reader should be tested on a handmade tag past both limits.

Some tests here build ID3v2.3 bytes by hand to check the reader on layouts the writer never produces. Two pieces do that work. `Frame` builds one frame: the four-character id, a size, two flag bytes, then the encoding byte and the data. Inside `Go_KeepsTheEncodingOfFramesAlreadyInTheFile`, a ten-byte array literal named `header` builds the tag header: "ID3", version 3.0, no flags, and a four-byte size.

Both encode the size incompletely. `Frame` writes `0, 0, (byte)(data.Length >> 8), (byte)data.Length`, so the top two bytes are always zero. The header writes `0, 0, (byte)(frames.Length >> 7), (byte)(frames.Length & 0x7F)`, so only two of the four 7-bit bytes are used, and the third one is not masked. The comments admit the limits (65535 data bytes for a frame, 16383 bytes for the frames in the header), but nothing enforces them. A later test that passes a bigger frame gets a corrupt fixture, and its failure would look like a reader bug.

Two examples show how it breaks. Take a frame whose data, encoding byte included, is 70004 bytes. The current `Frame` writes (byte)(70004 >> 8) = 273 truncated to 17, and (byte)70004 = 116. The size reads back as 17 × 256 + 116 = 4468, so the reader would stop inside the frame's text and treat the rest as garbage frames. For a header with frames of 20000 bytes, 20000 >> 7 is 156, which is 0x9C with the high bit set. That is not a valid synchsafe byte. A reader that masks each byte to 7 bits would decode 28 × 128 + 32 = 3616 and start looking for audio far too early. Under the corrected helpers the frame size is the four bytes 0, 1, 17, 116, which reads back as 70004. The header size becomes the four 7-bit bytes 0, 1, 28, 32, which decode to 16384 + 3584 + 32 = 20000.

The fix belongs in the helpers, not in each caller. `Frame` should write all four bytes of a plain big-endian integer, as ID3v2.3 frame sizes are not synchsafe. The header should come from a small helper alongside `Frame`, taking the frames' length and writing four synchsafe bytes, each shifted by 21, 14, 7 and 0 and masked with 0x7F. This keeps the byte layout in one place, which the inline literal does not.

I also considered adding assertions that throw when a size is over the old limits. That would only make the limits louder without lifting them, and the tests would still be unable to cover large tags. ID3v2.3 allows 28-bit tag sizes and 32-bit frame sizes, so the helpers should simply encode what the format allows. For the tag size, values at or above 2^28 cannot be represented. No test comes anywhere near that, and the masking keeps the output well-formed even then.

The existing encoding test keeps its meaning exactly. Its frames are far below 16383 bytes, so for them the new header bytes equal the old ones: the two top bytes are zero, and the third byte was already under 0x80. The frames it builds also get the same bytes as before, because their top two size bytes were zero anyway. Its assertions on the title, artist, album and comment, and the check that no UTF-8 byte-order mark appears, stay untouched. Only the comment above the header line needs rewording, since it describes the two-byte limit that no longer holds.

To pin the fix down, a new test should build a tag that passes both old limits at once. A COMM frame with encoding 0, language "eng", an empty null-terminated description and 70000 ASCII 'c' characters is over 65535 bytes on its own. That also pushes the whole tag past 16383. A short TIT2 frame with "After" goes after the comment, not before it. The reader can only find the title if it reads the comment's size correctly and skips exactly past it. The tag then goes in front of the helper's MP3 bytes, as the encoding test already does.

The assertions should cover three things. The title must read "After", which proves the frame size was right. The comment must come back as the full 70000 characters, which proves no text was cut. The duration must still be 5 seconds, which proves the tag size in the header led the reader to the first audio frame. I will compare them as one tuple, with `5L` for the duration, matching how `ID3v2_SavedOverALargerTag_PadsToItsSize` compares its values. I avoid asserting `TagSize`, because whether it counts the ten header bytes is not settled by anything in these tests.

One edge case is the description terminator. With encoding 0 it is a single zero byte, which I pass as its own part so the layout reads plainly. Encoding 0 is ISO-8859-1, and plain ASCII letters are identical there, so the expected comment is unambiguous. The new test does not use `OnUiThread`, since it only reads.

Finally, the summary comment at the top of the file says the raw tags use "Frame and a handmade header". That will be out of date once the header comes from a helper, so I will reword it to name both helpers and mention that large tags are covered. I will also update the doc comment on `Frame` to say it writes a 32-bit size. No other test changes, and no existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests for the tag-writing operations and the tag reader. Each test builds MP3 files in a new
  * folder with Helpers.Mp3, runs an operation's Execute on the UI thread, then reads the result
- * back with Read. Some tests write raw ID3v1 or ID3v2 bytes by hand, using Frame and a handmade
- * header, to check the reader on layouts the writer does not produce. Files are numbered in name
- * order even when they were created in another order. So the expected per-file values follow a, b,
+ * back with Read. Some tests write raw ID3v1 or ID3v2 bytes by hand, using Frame and Header, to
+ * check the reader on layouts the writer does not produce, large tags among them. Files are
+ * numbered in name order even when they were created in another order. So the expected per-file
+ * values follow a, b,
  * c.
  */
 using System;
@@ -78,15 +79,24 @@
             Assert.Equal((new string('c', 30), (byte)0), (file.ID3v1.Comment, file.ID3v1.Track));
         }
 
-        /// <summary>An ID3v2.3 frame: id, big-endian size, no flags, then the encoding byte and the data.</summary>
+        /// <summary>An ID3v2.3 frame: id, big-endian 32-bit size, no flags, then the encoding byte and the data.</summary>
         static byte[] Frame(string id, byte encoding, params byte[][] parts)
         {
             // The size written into the header counts the encoding byte too, because it is put in
             // front of the parts before measuring.
             byte[] data = new[] { new[] { encoding } }.Concat(parts).SelectMany(p => p).ToArray();
-            // Only the low two size bytes are filled, so a frame built here holds at most 65535
-            // data bytes.
-            return Encoding.ASCII.GetBytes(id).Concat(new byte[] { 0, 0, (byte)(data.Length >> 8), (byte)data.Length, 0, 0 }).Concat(data).ToArray();
+            // ID3v2.3 frame sizes are plain big-endian integers, so all four bytes are filled and
+            // a frame of any length gets its true size.
+            byte[] size = { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length };
+            return Encoding.ASCII.GetBytes(id).Concat(size).Concat(new byte[] { 0, 0 }).Concat(data).ToArray();
+        }
+
+        /// <summary>An ID3v2.3 tag header: "ID3", version 3.0, no flags, then the size of the frames in four 7-bit bytes.</summary>
+        static byte[] Header(int size)
+        {
+            // Each size byte holds 7 bits, so the high bit of every byte stays clear. Masking each
+            // one keeps bits from spilling into the next, for any size up to 2^28 − 1.
+            return new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, (byte)((size >> 21) & 0x7F), (byte)((size >> 14) & 0x7F), (byte)((size >> 7) & 0x7F), (byte)(size & 0x7F) };
         }
 
         [Fact]
@@ -104,9 +114,8 @@
                 Frame("TALB", 3, Encoding.UTF8.GetBytes("Señor")),
                 Frame("COMM", 1, Encoding.ASCII.GetBytes("eng"), le, Encoding.Unicode.GetBytes("d\0"), le, Encoding.Unicode.GetBytes("old")),
             }.SelectMany(f => f).ToArray();
-            // This is the ID3v2.3 header: "ID3", version 3.0, no flags, then a size in four 7-bit
-            // bytes. Only the last two are set, which covers frames up to 16383 bytes.
-            byte[] header = { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, (byte)(frames.Length >> 7), (byte)(frames.Length & 0x7F) };
+            // The handmade ID3v2.3 header carries the size of the frames that follow it.
+            byte[] header = Header(frames.Length);
             // The handmade tag is put in front of the helper's MP3 bytes, so the audio that
             // follows stays as it was.
             File.WriteAllBytes(mp3, header.Concat(frames).Concat(File.ReadAllBytes(mp3)).ToArray());
@@ -121,6 +130,26 @@
             // A UTF-8 byte-order mark decodes to U+FEFF, so this checks that the rewrite does not
             // put one anywhere in the file.
             Assert.DoesNotContain("\uFEFF", Encoding.UTF8.GetString(File.ReadAllBytes(mp3)), StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void Read_HandlesAHandmadeTagLargerThanTwoSizeBytes()
+        {
+            string dir = NewFolder();
+            string mp3 = Mp3(dir, "a.mp3");
+            // The comment frame holds 70000 bytes of text, more than two size bytes can say, and
+            // the whole tag is past 16383 bytes, so both the frame size and the tag size need
+            // their high bytes. The title comes after the comment, so it is found only if the
+            // comment's size is read right.
+            byte[] frames = new[]
+            {
+                Frame("COMM", 0, Encoding.ASCII.GetBytes("eng"), new byte[] { 0 }, Encoding.ASCII.GetBytes(new string('c', 70000))),
+                Frame("TIT2", 0, Encoding.ASCII.GetBytes("After")),
+            }.SelectMany(f => f).ToArray();
+            File.WriteAllBytes(mp3, Header(frames.Length).Concat(frames).Concat(File.ReadAllBytes(mp3)).ToArray());
+            var file = Read(mp3);
+            // The unchanged 5-second duration shows the audio was found right after the tag.
+            Assert.Equal(("After", new string('c', 70000), 5L), (file.ID3v2.Title, file.ID3v2.Comment, file.Duration));
         }
 
         [Fact]
